The PrimaryKey text in search results is sometimes wrong. It should let a user find the matched row again, but two things break it.

First, when the matched text column is itself part of the primary key, its label comes out with a numeric suffix, such as "Code1=xab" instead of "Code=xab".

Second, the parts of a composite key are listed in the order the columns appear in the table, not in the order the key is declared.

Each part should carry the real column name, and the parts should follow the declared key order.

SearchData first builds the key column list for each user table. It walks dataTable.Columns and, for every column with InPrimaryKey set, appends the escaped name and a comma. The trailing comma is then cut off.

For each character column, the query puts the matched column first and the key list after it, so row[0] is the value and the later columns hold the key. When the PrimaryKey string is built, the loop runs i from 1 to the last DataTable column. Each label is taken from ds.Tables[0].Columns[i].ColumnName and each value from row[i].

The first weakness is in the labels. They come from the names the DataSet gives its columns, which are not always the names in the database. Suppose the matched column is also a key column, such as a varchar code that forms part of the key. The generated SQL then selects that column twice, for example "SELECT [Code],[Code],[Id] FROM ...". When the adapter fills a DataTable and meets a repeated column name, it gives the later one a numeric suffix, so the columns are named Code, Code1 and Id. The loop starts at index 1, so the label printed is "Code1". No such column exists, and that is exactly the text a user needs to find the row. Character key columns are common, so this case comes up regularly.

The second weakness is the order of the key parts. Columns are gathered by walking the table's column collection, which probably follows the table definition rather than the key definition. Take a key declared as (Id, Code) on a table whose columns are defined Code then Id. The list then comes out as "[Code],[Id]", and the PrimaryKey string reads Code first. The existing comment even says the list follows "the order SMO lists them", so this is the stated behaviour. It is still not what a key description should be: the declared key order is what identifies the row, and it is what a WHERE clause or a lookup on the index follows.

Here is a concrete example. Table dbo.Product has columns Code varchar and Id int, with the primary key declared on (Id, Code). A row has Code 'xab' and Id 5, and the search text is "ab". Today pkColumns is "[Code],[Id]", the SQL is "SELECT [Code],[Code],[Id] FROM [dbo].[Product] WHERE [Code] LIKE @search", and the DataTable columns are Code, Code1 and Id. The result reads "Code1=xab/Id=5". After the fix, pkColumns is "[Id],[Code]", the SQL is "SELECT [Code],[Id],[Code] ...", and the result reads "Id=5/Code=xab".

For the same table, a search that matches some other character column, say Name, shows only the ordering problem. Today that gives "Code=xab/Id=5". After the fix it gives "Id=5/Code=xab".

My plan is to get the key column names once per table, as plain unescaped names in key order, and keep them in a List<string>. Both uses then take their names from that list. The comma-separated SQL fragment escapes each entry. The PrimaryKey string labels value i with pkNames[i] and reads it from row[i + 1]. The DataSet's column names then no longer matter, and a repeated column cannot change a label.

I considered the obvious alternatives. One is to stop selecting the matched column a second time when it is in the key. That fixes only the suffix, and it makes the row layout depend on the column, which would break the plain "row[0] is the value, then the key" shape the rest of the loop relies on.

Another is to alias the key columns in the SQL with unique names and strip the alias afterwards. That adds string handling for no gain, because the real names are already known before the query runs.

Reading the labels from my own list is the smallest change that makes them correct in every case.

For the order, I will read the table's primary key index through SMO. I will find the index whose IndexKeyType is DriPrimaryKey and take its IndexedColumns in sequence, which follows the key's declared order. A table has at most one primary key, so I can stop at the first match.

The file imports both System and the SMO namespace. Index may clash with System.Index on newer runtimes, so I will write the SMO type with its full namespace to keep the code compiling everywhere. I will put this in a small private helper next to EscapeObjectName. The per-table loop stays readable, and the helper is private, so no caller sees a new name.

I will not filter out included columns in the helper. A primary key index cannot have included columns, so such a check would only suggest a case that cannot happen. A table without a primary key has no such index, so the helper returns an empty list.

With an empty list pkColumns stays empty, and the existing branch that selects only the matched column still applies. The "if ( !string.IsNullOrEmpty ( pkColumns ) )" guard still skips the PrimaryKey block, so results for keyless tables are unchanged: the PrimaryKey property stays unset.

The trailing-comma trimming stays as it is, since the comma-joined string is still built the same way.

In the PrimaryKey loop, the bound changes from the DataTable column count to pkNames.Count. These agree: the select list is the matched column plus exactly one entry per key name, so the DataTable has 1 + pkNames.Count columns, and row[i + 1] for i below pkNames.Count is always in range. The slash is appended when i is not the last index, so there is still no trailing slash.

Several comments have to change, because they describe the old behaviour. The comment on the key list mentions "the order SMO lists them" and needs to speak of key order. The comment on the SELECT should say that the key follows in key order, and that the matched column can appear twice. The comment on the PrimaryKey loop says it starts at 1, which will no longer be literally true, so it needs to explain the i + 1 offset and where the labels come from.

For single-column keys whose key column is not the matched column, the output is exactly what it is today, "Id=5" for example. Callers that only read Table, Column and Value are not affected at all.

Nothing changes in the search itself. The WHERE clause, the parameter, the set of searched column types and the order in which tables and columns are visited all stay the same. The database listing is untouched.

A test should pin down two cases. The first is a table whose text key column matches, checking that PrimaryKey contains "Code=" and never "Code1=". The second is a composite key declared in a different order from the columns, checking that the parts appear in declared key order. A keyless table should still yield results with a null PrimaryKey.

@@ -84,13 +84,16 @@
 					//
 					// Generate PK columns name
 					//
+					// Key column names in key order, unescaped. They also label the key values
+					// in each result, so the labels never depend on the names the DataSet
+					// gives its columns.
+					List<string> pkNames = GetPrimaryKeyColumnNames ( dataTable );
 					string pkColumns = string.Empty;
-					// Builds a comma list of the escaped primary key columns in the order SMO
-					// lists them. For example, key columns Id and Code give "[Id],[Code]".
-					foreach ( Column col in dataTable.Columns ) {
-						if ( col.InPrimaryKey ) {
-							pkColumns += string.Format ( "{0}" , EscapeObjectName ( col.Name ) ) + ",";
-						}
+					// Builds a comma list of the escaped primary key columns in key order. For
+					// example, a key declared on (Id, Code) gives "[Id],[Code]" whatever the
+					// order of the columns in the table.
+					foreach ( string pkName in pkNames ) {
+						pkColumns += string.Format ( "{0}" , EscapeObjectName ( pkName ) ) + ",";
 					}
 					// Drops the trailing comma. An empty string here means the table has no
 					// primary key, and the query then selects only the matched column.
@@ -122,7 +125,8 @@
 								columnName, EscapeObjectName ( dataTable.Schema ), EscapeObjectName ( dataTable.Name ) );
 							} else {
 								// The matched column comes first, so row[0] is always the value
-								// and columns 1 to n hold the key.
+								// and columns 1 to n hold the key in key order. A matched column
+								// that is part of the key is therefore selected twice.
 								sql = string.Format ( "SELECT {0},{1} FROM {2}.{3} WHERE {0} LIKE @search",
 								columnName, pkColumns, EscapeObjectName ( dataTable.Schema ), EscapeObjectName ( dataTable.Name ) );
 							}
@@ -148,12 +152,15 @@
 											//
 											if ( !string.IsNullOrEmpty ( pkColumns ) ) {
 												string pk = string.Empty;
-												// Starts at 1 to skip the matched value in column 0.
-												// For example, keys Id=5 and Code=A give
-												// "Id=5/Code=A", with no trailing slash.
-												for ( int i = 1 ; i < ds.Tables[0].Columns.Count ; i++ ) {
-													pk += string.Format ( "{0}={1}" , ds.Tables[0].Columns[i].ColumnName, row[i] );
-													if ( i != ds.Tables[0].Columns.Count - 1 ){
+												// Key column i is read from row[i + 1], skipping the
+												// matched value in column 0. The label comes from
+												// pkNames, since the DataSet renames a repeated
+												// column (Code becomes Code1). For example, keys
+												// Id=5 and Code=A give "Id=5/Code=A", with no
+												// trailing slash.
+												for ( int i = 0 ; i < pkNames.Count ; i++ ) {
+													pk += string.Format ( "{0}={1}" , pkNames[i], row[i + 1] );
+													if ( i != pkNames.Count - 1 ){
 														pk += "/";
 													}
 												}
@@ -178,6 +185,27 @@
 		/// </summary>
 		private string EscapeObjectName ( string name ) {
 			return string.Format ( "[{0}]", name == null ? name : name.Replace ( "]", "]]" ) );
+		}
+
+		/// <summary>
+		/// Returns the primary key columns of the table in key order. The order is read from the
+		/// primary key index, because the column collection follows the table definition instead.
+		/// A table without a primary key gives an empty list.
+		/// </summary>
+		private List<string> GetPrimaryKeyColumnNames ( Table dataTable ) {
+			List<string> names = new List<string> ();
+			foreach ( Microsoft.SqlServer.Management.Smo.Index index in dataTable.Indexes ) {
+				//
+				// A table has at most one primary key
+				//
+				if ( index.IndexKeyType == IndexKeyType.DriPrimaryKey ) {
+					foreach ( IndexedColumn indexedColumn in index.IndexedColumns ) {
+						names.Add ( indexedColumn.Name );
+					}
+					break;
+				}
+			}
+			return names;
 		}
 
 		#endregion GENERATE QUERIES AND RUN FOR ALL DATATABLES
